A toolchain profile can describe only preprocessor macros and include directories. Some toolchains also read certain headers ahead of every source file, and the profile has no place to record them. IntelliSense therefore misses whatever those headers define. Let the discovered settings, whether base, per language or per option, also carry a list of such headers, and pass them on through the standard ClCompile forced-include metadata. They should come before any forced includes the project sets itself, and should survive a moved toolchain directory. Profiles without such headers must produce the same output and saved form as today.

DiscoveredSettings is the unit everything here is built from, and it holds exactly two lists: PreprocessorMacros and RawIncludeDirectories. Intersect, Union and Except each build a new value from those two lists, IsEmpty looks at those two lengths, and Write turns them into PreprocessorDefinitions and AdditionalIncludeDirectories. A header that the toolchain reads before the source file itself fits in neither list.

The workaround would be to flatten such a header into macros. That loses typedefs, inline functions and conditional blocks, and it freezes values that the header may compute from other macros. Adding the header's directory to the include path does not help either, because no source file names the header. MSBuild already has ClCompile metadata for this purpose, ForcedIncludeFiles, so what is missing is a list to hold the names and the code that writes them out.

I put the list into DiscoveredSettings rather than directly on the profile. A single list on the profile would cover only headers that apply everywhere, whereas a toolchain may well force a header only for C++ or only under a certain option. As a third list in the struct, it follows the same path as macros and directories, including the condition that Write puts on the ClCompile element.

The main compatibility question is null. The struct is filled through object initializers that name its fields, as Empty does, so any existing code that builds one will leave a new field null. The same holds for a profile saved before the field existed. I therefore treat null as a normal state meaning "no such headers", and read the list through a small private property, ForcedIncludesOrEmpty, that substitutes an empty array. The two older arrays keep their present requirement to be assigned, and the comment on Empty has to say which fields that covers.

The same care applies in the other direction. With XmlSerializer, a null array is normally omitted, while a zero-length one becomes an empty element. If Intersect returned a zero-length array, a profile with no forced headers would be saved differently from today. So the three set operations pass their result through NullIfEmpty, and Empty leaves the field unset. A toolchain without these headers then keeps its saved form.

IsEmpty is easy to overlook. The comment there says Write callers use it to skip emitting empty groups. If it continued to look only at macros and directories, a C++ group whose only content is one forced header would count as empty and vanish without any message. It has to look at all three lists.

Order matters more here than for the other two lists. Write places the existing metadata value first and appends the new entries. For forced includes that would put the project's own headers ahead of the toolchain's, which is backwards: a project header may depend on something the toolchain's header sets up, and hardly ever the reverse. So I write the new names first and %(ClCompile.ForcedIncludeFiles) after them.

Prepending also works well with the order of the groups. GenerateIntelliSenseFile writes C extras, C++ extras, option contexts and finally base settings. With each group going in front of what is there, the base headers end up first, then those of the option contexts, then the language extras, and the project's own last. That runs from general to specific. Appending would have put the base headers last, after the headers most likely to need them. The one oddity is that between two matching option contexts the later one comes first; within a single group the order of the array is kept. The comment in GenerateIntelliSenseFile says that later entries appear later, which no longer holds for every list, so I correct it.

The paths need some thought. Include directories go through SubstituteToolchainRoot so that those under the toolchain become relative to $(ToolchainDir), and a forced header given as an absolute path deserves the same. But that method takes a directory, and its logic probably asks whether the directory exists in at least one case, which would go wrong for a file. I split the name at the last slash, hand over only the directory part and join the file name back on. Trimming any trailing slash before the join means it does not matter whether the method keeps one. For paths starting with / on a Cygwin toolchain, it still has to be checked that the link normalisation accepts a directory ending in a slash.

A bare name such as stdc-predef.h must not take that route at all. Resolving it to a full path would tie it to whatever directory the tool happens to run in, when the compiler is meant to find it through its search path. So only names that begin with a slash, a backslash or a drive letter are substituted, and everything else is written as given. That includes a name that already starts with $(ToolchainDir). I test the characters directly instead of calling Path.IsPathRooted, because on the .NET Framework that call throws on invalid characters, and a strange name should not stop the whole file from being generated. Remote names are returned unchanged, as the neighbouring method does for directories.

Take a local toolchain in C:/SysGCC/arm whose settings hold the macro A, no include directories, and the header C:\SysGCC\arm\include\stdc-predef.h. Today the header cannot be expressed, and the group contains only %(ClCompile.PreprocessorDefinitions);A. With the new list, the directory part is C:\SysGCC\arm\include\, which becomes $(ToolchainDir)/include/, and the group gains a ForcedIncludeFiles element reading $(ToolchainDir)/include/stdc-predef.h;%(ClCompile.ForcedIncludeFiles). With the header given simply as stdc-predef.h, the element reads stdc-predef.h;%(ClCompile.ForcedIncludeFiles).

For the set operations, suppose one settings value lists a.h and b.h and another lists b.h and c.h. Intersect gives b.h, Union gives a.h, b.h, c.h, and Except gives a.h, each in the order of the first operand, just as the LINQ operators already do for directories. If the second value has a null list, Intersect and Except give null and a.h, b.h respectively, with no exception. Comparison is by exact string, so two spellings of one path count as two entries, which is also how directories behave now.

Callers are not affected. The props writer calls GenerateIntelliSenseFile with a toolchain and a remote flag and reads RelativeSysrootPath, and neither changes. Whatever fills the profile still has to start recording these headers; until it does, the new element is never written. One thing to check there is whether the build itself also acts on ForcedIncludeFiles, because the target updates the ClCompile items themselves. If it does, the header would probably be included explicitly in real builds too, which ought to be harmless for one with an include guard.

Tests should pin down the cases that can fail quietly. A value holding only a forced header must not be empty and must be written under its condition. A profile with no forced headers must give text and XML identical to today's. The base header must precede the C++ one, and both must precede the existing metadata value. An absolute local path must become relative to $(ToolchainDir), while a bare name and a remote path must come through untouched.

@@ -1,8 +1,9 @@
 /*
- * Generates an MSBuild .props file that feeds toolchain-discovered preprocessor macros and include
- * directories into Visual Studio IntelliSense. Condition objects form a small XML-serializable
- * tree whose StringForm renders MSBuild condition expressions, and DiscoveredSettings holds macro
- * and include lists with set operations and writes them as conditional ClCompile metadata updates.
+ * Generates an MSBuild .props file that feeds toolchain-discovered preprocessor macros, include
+ * directories and forced include files into Visual Studio IntelliSense. Condition objects form a
+ * small XML-serializable tree whose StringForm renders MSBuild condition expressions, and
+ * DiscoveredSettings holds macro, include directory and forced include lists with set operations
+ * and writes them as conditional ClCompile metadata updates.
  * GenerateIntelliSenseFile walks the profile's C-only, C++-only, per-option and base settings in a
  * fixed order and emits each into a single target that runs before any other.
  */
@@ -136,13 +137,37 @@
         public struct DiscoveredSettings
         {
             /// <summary>
-            /// Both arrays are zero-length rather than null, so IsEmpty and the set operations work
-            /// on this value; a default-constructed struct has null arrays and needs both fields
-            /// assigned before use.
+            /// The macro and include directory arrays are zero-length rather than null, so IsEmpty
+            /// and the set operations work on this value; a default-constructed struct has null
+            /// arrays and needs these two fields assigned before use. ForcedIncludeFiles is
+            /// optional and stays null here.
             /// </summary>
             public static DiscoveredSettings Empty = new DiscoveredSettings { PreprocessorMacros = new BSPEngine.PreprocessorMacro[0], RawIncludeDirectories = new string[0] };
             public BSPEngine.PreprocessorMacro[] PreprocessorMacros;
             public string[] RawIncludeDirectories;
+
+            /// <summary>
+            /// Headers that the toolchain reads ahead of every source file, in the order of inclusion.
+            /// Each entry is either an absolute path, or a name that is looked up via the include directories.
+            /// Null means that there are no such headers, so profiles saved without this list remain valid.
+            /// </summary>
+            public string[] ForcedIncludeFiles;
+
+            private string[] ForcedIncludesOrEmpty
+            {
+                get
+                {
+                    return ForcedIncludeFiles ?? new string[0];
+                }
+            }
+
+            static string[] NullIfEmpty(IEnumerable<string> files)
+            {
+                // XmlSerializer omits null arrays, but writes an empty element for zero-length
+                // ones. Returning null keeps profiles without forced includes unchanged.
+                var result = files.ToArray();
+                return result.Length == 0 ? null : result;
+            }
 
             /// <summary>
             /// Creates a new settings collection that only contains settings found enabled in both collections
@@ -156,6 +181,7 @@
                 {
                     PreprocessorMacros = PreprocessorMacros.Intersect(another.PreprocessorMacros).ToArray(),
                     RawIncludeDirectories = RawIncludeDirectories.Intersect(another.RawIncludeDirectories).ToArray(),
+                    ForcedIncludeFiles = NullIfEmpty(ForcedIncludesOrEmpty.Intersect(another.ForcedIncludesOrEmpty)),
                 };
             }
 
@@ -167,6 +193,7 @@
                 {
                     PreprocessorMacros = PreprocessorMacros.Union(another.PreprocessorMacros).ToArray(),
                     RawIncludeDirectories = RawIncludeDirectories.Union(another.RawIncludeDirectories).ToArray(),
+                    ForcedIncludeFiles = NullIfEmpty(ForcedIncludesOrEmpty.Union(another.ForcedIncludesOrEmpty)),
                 };
             }
 
@@ -174,9 +201,9 @@
             {
                 get
                 {
-                    // True only when neither list has entries; Write callers use this to skip
+                    // True only when none of the lists has entries; Write callers use this to skip
                     // emitting empty groups.
-                    return PreprocessorMacros.Length == 0 && RawIncludeDirectories.Length == 0;
+                    return PreprocessorMacros.Length == 0 && RawIncludeDirectories.Length == 0 && ForcedIncludesOrEmpty.Length == 0;
                 }
             }
 
@@ -187,7 +214,29 @@
                 {
                     PreprocessorMacros = PreprocessorMacros.Except(another.PreprocessorMacros).ToArray(),
                     RawIncludeDirectories = RawIncludeDirectories.Except(another.RawIncludeDirectories).ToArray(),
+                    ForcedIncludeFiles = NullIfEmpty(ForcedIncludesOrEmpty.Except(another.ForcedIncludesOrEmpty)),
                 };
+            }
+
+            /// <summary>
+            /// Applies SubstituteToolchainRoot to the directory part of an absolute file path.
+            /// </summary>
+            static string SubstituteToolchainRootInFilePath(Wizard.Toolchains.ToolchainDefinition toolchain, string file, string toolchainDir, bool isRemote)
+            {
+                if (isRemote || string.IsNullOrEmpty(file))
+                    return file;
+
+                // Names like stdc-predef.h are found via the include directories. Expanding them to
+                // a full path would bind them to the current directory, so they are kept as is.
+                bool isAbsolute = file[0] == '/' || file[0] == '\\' || (file.Length > 1 && file[1] == ':');
+                int idx = file.LastIndexOfAny(new[] { '/', '\\' });
+                if (!isAbsolute || idx < 0)
+                    return file;
+
+                // The last slash is passed along with the directory, so that C:/file.h is split
+                // into C:/ and not into C:, that would mean the current directory of that drive.
+                string dir = SubstituteToolchainRoot(toolchain, file.Substring(0, idx + 1), toolchainDir, isRemote);
+                return dir.TrimEnd('/') + "/" + file.Substring(idx + 1);
             }
 
             static string SubstituteToolchainRoot(Wizard.Toolchains.ToolchainDefinition toolchain, string dir, string toolchainDir, bool isRemote)
@@ -269,6 +318,15 @@
                     sw.WriteLine(indent + "\t\t<AdditionalIncludeDirectories>%(ClCompile.AdditionalIncludeDirectories)" + 
                         separator + string.Join(separator, RawIncludeDirectories.Select(d => SubstituteToolchainRoot(toolchain, d, toolchainDir, isRemote)).ToArray()) + "</AdditionalIncludeDirectories>");
 
+                // Unlike the lists above, the new entries go before the existing value. Forced
+                // includes are read in order, and the headers set by the project may rely on the
+                // ones from the toolchain, e.g. stdc-predef.h;%(ClCompile.ForcedIncludeFiles).
+                var forcedIncludes = ForcedIncludesOrEmpty;
+                if (forcedIncludes.Length != 0)
+                    sw.WriteLine(indent + "\t\t<ForcedIncludeFiles>" +
+                        string.Join(separator, forcedIncludes.Select(f => SubstituteToolchainRootInFilePath(toolchain, f, toolchainDir, isRemote)).ToArray()) +
+                        separator + "%(ClCompile.ForcedIncludeFiles)</ForcedIncludeFiles>");
+
                 sw.WriteLine(indent + "\t</ClCompile>");
                 sw.WriteLine(indent + "</ItemGroup>");
                 sw.WriteLine();
@@ -332,8 +390,9 @@
                 sw.WriteLine("\t<Target Name=\"FillIntelliSenseFromToolchain\">");
 
                 // Groups are written in order C extras, C++ extras, option contexts, Clang flags,
-                // then base settings; since each group appends to existing metadata, entries
-                // written later appear later in the resulting lists.
+                // then base settings; since each group appends macros and include directories to
+                // existing metadata, entries written later appear later in the resulting lists.
+                // Forced includes are prepended instead, so the base ones are read first.
                 if (!ExtraPlainCSettings.IsEmpty)
                     ExtraPlainCSettings.Write(sw, "\t\t\t", new Condition.LanguageType { IsCpp = false }, toolchain, toolchainDir, isRemote);
 
